When a serial port goes away underneath the endpoint, for example because a USB adapter is unplugged, Disconnect does not clean up. The receive timer keeps running, the event handlers stay attached and the dead port is still held. Connecting again without a Disconnect in between leaves the same remains behind.

Disconnect should leave the endpoint in the same state whether or not the port is still open, and a new Connect should first clear away a port that was lost. Calling Disconnect when there is no port to release should complete quietly instead of throwing. Disconnecting a healthy port should work as before.

Disconnect does all its cleanup inside a check of this._serialPort.IsOpen. That check suits closing, but it also guards the disposal of _receiveTimer, the detaching of both event handlers and the clearing of _serialPort. None of those depends on the port being open. They are needed most when the port has stopped being open by itself, and that is exactly when they are skipped.

Take an adapter that is pulled out so that IsOpen turns false. Under the present lines, Disconnect takes the lock, sees false, skips the whole block, clears _connectedEndPointInfo and calls PostDisconnect. The caller believes the endpoint is disconnected, yet _receiveTimer still ticks with the dead port and _serialPort still points to it. Each tick probably asks that port for its waiting bytes and fails, over and over, for as long as the process lives. With the new lines the same call disposes the timer, detaches the handlers, closes the port and sets both fields to null.

For a healthy port, IsOpen is true and today's block runs in full: timer, ReadTimeout, handlers, Close, null. The new lines perform the same steps in the same order under the same lock, so that case only gains the clearing of _receiveTimer. Calling Close on a SerialPort that is no longer open is harmless, as is setting ReadTimeout to 0 or detaching a handler that was never attached. So the open check can simply go, and there is no need for a second branch for lost ports.

What does need a check is null. After a normal Disconnect, _serialPort is null, so a second Disconnect fails today with a NullReferenceException on IsOpen. After a lost port, however, Disconnect can be repeated today, because the field is never cleared. If I cleared the field without checking it, that repeated call would start to throw. The timer can also be null when a first Connect fails before it gets as far as starting one. Checking both separately makes Disconnect quiet whenever there is nothing to release, and I accept that as part of the wanted behaviour.

Connect has the other half of the problem. A caller that notices the loss may go straight to Connect, which then puts a new port and timer over the old ones without releasing them. I want Connect to release the leftover first, so the cleanup moves into a private ReleasePort that both methods use. Calling Disconnect from Connect would be shorter, but it would also run PreDisconnect and PostDisconnect, and a caller that only asked to connect should not set those off.

Connect releases only a port that exists and is not open. If the current port is still open, I leave the situation as it is, because turning a second Connect into a silent reconnect is a different decision. Callers hand Connect an endpoint info found through discovery, and that ordinary first call finds _serialPort null and skips the release entirely.

The lock needs attention too. Connect creates a new _onDataReceivedLock each time, so a tick of the old timer could still be inside the old lock object while ReleasePort takes the new one, and the two would not exclude each other. One readonly lock for the lifetime of the endpoint removes that gap. It also means that a Disconnect before any Connect no longer fails on locking null. A call still in progress finishes first, and one that arrives later finds that its sender is no longer the current port.

A test should pin down four things: Disconnect after the port has been closed from underneath leaves no timer running and no port held; Connect after such a loss works without a Disconnect before it; Disconnect twice in a row, or before any Connect, does not throw; and an ordinary connect, receive and disconnect still behaves as it does now. The lost port is awkward to produce without hardware, so a virtual port pair is probably the practical way to do it.

@@ -24,7 +24,7 @@
    public class SerialEndPoint : BaseEndPoint
    {
       private SerialPort _serialPort;
-      private object _onDataReceivedLock;
+      private readonly object _onDataReceivedLock = new object();
       private SerialEndPointInfo _connectedEndPointInfo;
       private Timer _receiveTimer;
 
@@ -64,7 +64,11 @@
       {
          this.PreConnect(endPointInfo);
 
-         _onDataReceivedLock = new object();
+         // a port lost since the last Connect, with no Disconnect in between, still has its timer and handlers
+         if (this._serialPort != null && !this._serialPort.IsOpen)
+         {
+            this.ReleasePort();
+         }
 
          SerialEndPointInfo serialInfo = endPointInfo as SerialEndPointInfo;
          if (serialInfo == null)
@@ -97,19 +101,7 @@
       {
          this.PreDisconnect();
 
-         // a data received call in progress ends first; one that comes after finds the port gone
-         lock (_onDataReceivedLock)
-         {
-            if (this._serialPort.IsOpen)
-            {
-               this._receiveTimer.Dispose();
-               this._serialPort.ReadTimeout = 0;
-               this._serialPort.DataReceived -= this._serialPort_DataReceived;
-               this._serialPort.ErrorReceived -= this._serialPort_ErrorReceived;
-               this._serialPort.Close();
-               this._serialPort = null;
-            }
-         }
+         this.ReleasePort();
 
          _connectedEndPointInfo = null;
 
@@ -251,6 +243,31 @@
       }
 
       /// <summary>
+      /// Lets go of the port, its timer and its handlers, whether or not the port is still open.
+      /// </summary>
+      private void ReleasePort()
+      {
+         // a data received call in progress ends first; one that comes after finds the port gone
+         lock (_onDataReceivedLock)
+         {
+            if (this._receiveTimer != null)
+            {
+               this._receiveTimer.Dispose();
+               this._receiveTimer = null;
+            }
+
+            if (this._serialPort != null)
+            {
+               this._serialPort.ReadTimeout = 0;
+               this._serialPort.DataReceived -= this._serialPort_DataReceived;
+               this._serialPort.ErrorReceived -= this._serialPort_ErrorReceived;
+               this._serialPort.Close();
+               this._serialPort = null;
+            }
+         }
+      }
+
+      /// <summary>
       /// Hands what the port has received to _serialPort_DataReceived, as its event would.
       /// </summary>
       /// <param name="port">The port this timer was started for</param>
